A when-pattern can describe a closed range, a range open at the start or a range open at the end, but nothing common to all patterns tells a caller where the range starts or ends. Code that needs a limit must first work out which range case it holds and then remember which positional item means which end. Let any when-pattern answer directly what its lower and upper limits are, with a clear "no limit" answer for an open end and for patterns that are not ranges. The descriptions of the range cases should also say which end they hold. Existing behaviour stays as it is.

WhenPattern has three cases that describe integer ranges, and each exposes its limits by position only. The wrapper for the range case speaks of Item1 and Item2 mapped to field indexes 0 and 1. The wrappers for case 4 and case 5 carry the same sentence apart from the number: one integer-literal bound exposed as Item. So the same word, Item, means the end of the range in one case and the start in the other, and neither description says so.

That makes every consumer repeat the same small piece of knowledge. To ask "does this pattern have an upper limit, and what is it", a caller tests for WhenRange and takes the second item, then tests for WhenUpToRange and takes the only item, and must not confuse the latter with WhenFromRange. A mix-up still compiles, because every bound is an IntegerLiteralValue. The program has a LiteralToUInt16Converter that turns such a literal into a ushort, and a converter of that kind accepts a wrongly chosen bound as readily as the right one.

I want the answer to live on WhenPattern itself, as two read-only properties, LowerBound and UpperBound. LowerBound takes item1 from a WhenRange or item from a WhenFromRange; UpperBound takes item2 from a WhenRange or item from a WhenUpToRange. Everything else falls through to no value. Overriding a virtual member in each case class would also work, but it spreads one rule over three classes, while the point is to have the mapping from position to meaning in one spot. Using `as` casts also avoids relying on case numbers.

For the result type I choose FSharpOption of IntegerLiteralValue. Returning a bare literal would leave no honest answer for an open end, and a zero or an extreme value would look like something the script author wrote. The option type comes from the F# core library that the types here already build on, and it suits both F# and C# callers. One detail matters to the latter: None is represented as null, so C# code should compare with null or use the static option helpers, and not call an instance member on the result first.

Take a closed range holding the literals 1 and 10. Today a caller has to know that the first item, 1, is the start and the second, 10, the end; with the new properties LowerBound gives Some of 1 and UpperBound gives Some of 10. For a WhenUpToRange holding 5, the present description offers only a bound called Item, with no hint of direction. Afterwards LowerBound is None and UpperBound is Some of 5. A WhenFromRange holding 5 gives the mirror image.

The reversed range needs a decision. If a pattern holds 10 and then 1, I return 10 as the lower bound and 1 as the upper, exactly as written. Sorting them would require comparing literals that may be of different integer kinds, and it would hide a probable mistake that semantic analysis may want to report. The comment on LowerBound says the bounds are not reordered. A WhenRegex, like any other case that is not a range, gives None from both properties.

The new properties are derived, not stored, so I leave the CompilationMapping attribute off them. That attribute is what marks a member as a union field, and F# reflection and structured printing should go on seeing only the real fields. I also mark both as never browsable, so they do not add noise in the debugger. The wrapper classes keep their members, and only their descriptions change, so that each names the end it holds.

A test should build one pattern of each range case with distinct literals and check both properties, because equal literals would not reveal swapped ends. It should include the reversed range, to pin down that order is preserved, and at least one pattern that is not a range, such as WhenRegex, expecting None twice. Checking that the union's reflected fields are the same as before would guard the attribute decision.

@@ -594,6 +594,45 @@
 
     public abstract partial class WhenPattern : IEquatable<WhenPattern>, IStructuralEquatable, IComparable<WhenPattern>, IComparable, IStructuralComparable
     {
+      /// <summary>
+      /// The start of a range pattern, or None when the case is not a range or is open at the
+      /// start. Bounds are returned as written and are not reordered.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<IntegerLiteralValue> LowerBound
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          WhenPattern.WhenRange range = this as WhenPattern.WhenRange;
+          if (range != null)
+          {
+            return FSharpOption<IntegerLiteralValue>.Some(range.item1);
+          }
+          WhenPattern.WhenFromRange fromRange = this as WhenPattern.WhenFromRange;
+          return fromRange != null ? FSharpOption<IntegerLiteralValue>.Some(fromRange.item) : FSharpOption<IntegerLiteralValue>.None;
+        }
+      }
+
+      /// <summary>
+      /// The end of a range pattern, or None when the case is not a range or is open at the end.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<IntegerLiteralValue> UpperBound
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          WhenPattern.WhenRange range = this as WhenPattern.WhenRange;
+          if (range != null)
+          {
+            return FSharpOption<IntegerLiteralValue>.Some(range.item2);
+          }
+          WhenPattern.WhenUpToRange upToRange = this as WhenPattern.WhenUpToRange;
+          return upToRange != null ? FSharpOption<IntegerLiteralValue>.Some(upToRange.item) : FSharpOption<IntegerLiteralValue>.None;
+        }
+      }
+
       public partial class WhenRegex : WhenPattern
       {
         /// <summary>
@@ -696,7 +735,8 @@
 
       /// <summary>
       /// Wrapper for the range case (case 3), which has two integer-literal fields; Item1 and Item2
-      /// map to field indexes 0 and 1 in that order.
+      /// map to field indexes 0 and 1 in that order. Item1 is the lower bound and Item2 the upper
+      /// bound, as in WhenPattern.LowerBound and WhenPattern.UpperBound.
       /// </summary>
       [SpecialName]
       internal class RangeProxy
@@ -736,7 +776,8 @@
       }
 
       /// <summary>
-      /// Wrapper for case 4, which has one integer-literal bound exposed as Item.
+      /// Wrapper for case 4, which has one integer-literal bound exposed as Item; it is the upper
+      /// bound, and the range is open at the start.
       /// </summary>
       [SpecialName]
       internal class UpToRangeProxy
@@ -763,7 +804,8 @@
       }
 
       /// <summary>
-      /// Wrapper for case 5, which has one integer-literal bound exposed as Item.
+      /// Wrapper for case 5, which has one integer-literal bound exposed as Item; it is the lower
+      /// bound, and the range is open at the end.
       /// </summary>
       [SpecialName]
       internal class FromRangeProxy
